Loading or selecting a conditional-logic rule goes wrong when its parameter references do not line up with the loaded parameter list. If the stored comparison parameter is not in the list, viewing the rule erases the reference and can flag the model as changed. Two parameters with the same Guid cause an exception, and so does a rule with no target or condition parameter chosen yet. A rule using one parameter in both roles gets only one reference updated. Stored references should survive until the user changes them, and none of these rules should break loading. Switching a rule to parameter comparison must still discard a typed value.

The central problem is that displaying a condition and editing it go through the same setter. UpdateConditionDataView looks up the parameter whose Guid equals ConditionData and assigns the result to SelectedConditionDataParameter. That setter then writes back to the condition whenever selectedCondition is set and showConditionDataParameter is true. A failed lookup yields null, and the setter turns null into string.Empty. So merely showing a condition with an unresolved reference destroys that reference.

Take a selected condition of type PARAMETER_COMPARISON with ConditionData "p7", while the list holds only "p1" and "p2". Under the present lines the lookup gives null, the setter stores an empty string, and "p7" is gone. If this happens outside loading, the write probably also raises PropertyChanged on the condition, so NotifyChanges reports an edit the user never made. Under the new lines the dropdown is still empty, but ConditionData stays "p7" and nothing is reported. If a later parameter load brings in "p7", the next lookup finds it.

The missing entry need not mean a deleted parameter. Conditions and parameters arrive in separate messages, so a lookup can run while the parameter list is still empty or belongs to an earlier load. Erasing data on the strength of a list that may be incomplete is the wrong default. An explicit choice in the dropdown is different: when the view sets the property to null outside an internal update, that should still store an empty string, and it does.

To tell the two apart I reuse internalChanges instead of adding a second flag. It already means that the view model, not the user, is making the update, and that is exactly the question the setter has to ask. UpdateConditionDataView also runs outside loading, so it has to raise the flag itself around the assignment. Because it also runs inside the load handlers, it must put back the previous value and not simply clear the flag. Otherwise the first nested call would end the suppression too early.

In ParametersLoaded the order matters as well. Today Parameters is assigned before internalChanges becomes true. If the dropdown is bound two-way, replacing its items probably makes WPF push a null selection back into SelectedConditionDataParameter, and the setter would treat that as a user choice. Setting the flag before the assignment closes that gap, and the lookup that follows restores the proper selection from the untouched ConditionData.

Blocking the write has one side effect I have to deal with. Today the erasing also does something useful: when a condition holding the typed value "5" is switched to PARAMETER_COMPARISON, "5" matches no Guid and is replaced by an empty string. If I only blocked the write, "5" would remain as a bogus parameter reference, and a validity check might accept it. So Condition_PropertyChanged now clears the data itself when the type of a condition changes to parameter comparison and the existing data matches no parameter.

That clearing looks at the sender and not at selectedCondition, because the typed value belongs to whichever condition changed its type. It is skipped while internalChanges is true, so a load cannot trigger it. It relies on the condition raising PropertyChanged with the name "ConditionType", which is the usual convention, but I still have to check that in the model class. I should also check that the event is raised only on a real change of type, since a repeated notification with the same type would clear an unresolved reference.

The lookup has a second edge case: SingleOrDefault throws InvalidOperationException when two parameters share a Guid. Duplicate Guids are bad data, but failing in the middle of a selection or a load does not help anyone repair them. FirstOrDefault picks the first entry. ReassignParameters currently lets the last duplicate win, because its inner loop keeps going after a match, so I make it take the first one too. The dropdown and the condition's own references then agree on the same object.

ReassignParameters has two more gaps of its own. It reads TargetParameter.Guid and ConditionParameter.Guid without checking either reference, so an unfinished condition with nothing chosen causes a NullReferenceException as soon as the parameter list has an entry. The else also makes the two roles exclusive. With "p1" as both target and condition parameter, the present loop replaces only TargetParameter for that entry, and ConditionParameter keeps pointing at the old instance. Resolving each role separately replaces both.

I considered only dropping the else and adding null checks inside the nested loop. That would work, but the first-match rule would then need extra bookkeeping for each role. A small lookup that takes a reference and returns the matching instance or null is easier to read. The assignment happens only when a match exists, so a missing or unresolved reference is left as it is and raises no needless property change.

Nothing changes for code that obtains this view model. The projector condition service and the view model locator both just request the instance from the container, and I touch no public signature. What users will notice is that an unresolved comparison parameter now shows as an empty dropdown while its stored Guid is kept. Saving the model would therefore probably write that Guid back as it was, which I think is right until someone picks another parameter.

Tests should pin down that selecting a condition with "p7" against "p1" and "p2" leaves ConditionData at "p7" and sends no ModelHasChangesMessage. They should also cover duplicate Guids, a condition with null references, and one parameter used in both roles, each through a parameter load. Two checks guard the behaviour that must survive: choosing a parameter or null through the property still updates ConditionData, and switching a condition holding "5" to parameter comparison still empties it.

@@ -47,7 +47,9 @@
         private bool showConditionDataValue;
         private bool showConditionDataParameter;
         /// <summary>
-        /// Set to true around updates made while loading, so NotifyChanges sends nothing for them.
+        /// Set to true around updates made while loading or while refreshing the dropdown selection.
+        /// NotifyChanges then sends nothing, and SelectedConditionDataParameter is not written back
+        /// to the condition.
         /// </summary>
         private bool internalChanges = false;
 
@@ -163,11 +165,11 @@
                 RaisePropertyChanged("SelectedConditionDataParameter");
                 CommandManager.InvalidateRequerySuggested();
 
-                // The value is written back only in parameter-comparison mode.
-                // UpdateConditionDataView clears the visibility flag before it sets this property
-                // to null, so a typed comparison value is not overwritten. A null parameter stores
-                // an empty string.
-                if (selectedCondition != null && showConditionDataParameter)
+                // The value is written back only in parameter-comparison mode and only for a choice
+                // made in the view. Internal updates can set null because the stored Guid is not in
+                // the parameter list, and that must not erase the Guid. A null parameter chosen in
+                // the view stores an empty string.
+                if (selectedCondition != null && showConditionDataParameter && !internalChanges)
                     selectedCondition.ConditionData = (selectedConditionDataParameter == null ? string.Empty : selectedConditionDataParameter.Guid);
             }
         }
@@ -303,10 +305,9 @@
                 foreach (ProjectorCondition c in ProjectorConditions)
                     c.PropertyChanged += Condition_PropertyChanged;
 
-                // ReassignParameters and UpdateConditionDataView can change properties on
-                // conditions. Those changes fire Condition_PropertyChanged, and the
-                // SelectedConditionDataParameter setter can also write ConditionData. With the
-                // flag set, none of this is reported as a user edit.
+                // ReassignParameters can change properties on conditions, and those changes fire
+                // Condition_PropertyChanged. With the flag set, none of this is reported as a user
+                // edit, and ConditionData is left as it was loaded.
                 internalChanges = true;
                 ReassignParameters();
                 UpdateConditionDataView();
@@ -323,9 +324,10 @@
             {
                 // This list gets no handlers, so edits to individual parameters do not refresh
                 // anything here.
+                // The flag is set before the list is replaced, because the bound dropdown can
+                // reset its selection to null when its items change.
+                internalChanges = true;
                 Parameters = message.Parameters;
-
-                internalChanges = true;
                 ReassignParameters();
                 UpdateConditionDataView();
                 internalChanges = false;
@@ -384,10 +386,21 @@
             ShowConditionDataParameter = (selectedCondition != null && selectedCondition.ConditionType == ProjectorConditionType.PARAMETER_COMPARISON);
             ShowConditionDataValue = (selectedCondition != null && selectedCondition.ConditionType == ProjectorConditionType.VALUE_COMPARISON);
 
-            // Finds the parameter whose Guid equals the stored ConditionData. No match gives null,
-            // and two parameters with that Guid make SingleOrDefault throw
-            // InvalidOperationException.
-            SelectedConditionDataParameter = (ShowConditionDataParameter ? parameters.Where(p => p.Guid.Equals(selectedCondition.ConditionData)).SingleOrDefault() : null);
+            // This only displays the stored reference, so the setter must not write it back. The
+            // previous flag value is restored, because the load handlers call this method with the
+            // flag already set.
+            bool previousInternalChanges = internalChanges;
+            internalChanges = true;
+            SelectedConditionDataParameter = (ShowConditionDataParameter ? FindConditionDataParameter(selectedCondition) : null);
+            internalChanges = previousInternalChanges;
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose Guid equals the condition data, or null if there is none.
+        /// </summary>
+        private Parameter FindConditionDataParameter(ProjectorCondition condition)
+        {
+            return parameters.FirstOrDefault(p => p.Guid.Equals(condition.ConditionData));
         }
 
         /// <summary>
@@ -402,19 +415,29 @@
 
             foreach (var condition in projectorConditions)
             {
-                foreach (var parameter in parameters)
-                {
-                    // Swaps each condition's parameter references for the matching instances in
-                    // the parameter list, so both refer to the same objects. Both TargetParameter
-                    // and ConditionParameter must be non-null, because their Guid is read without
-                    // a check. Because of the else, a parameter that matches the target Guid is
-                    // not also checked against the condition parameter in that pass.
-                    if (condition.TargetParameter.Guid == parameter.Guid)
-                        condition.TargetParameter = parameter;
-                    else if (condition.ConditionParameter.Guid == parameter.Guid)
-                        condition.ConditionParameter = parameter;
-                }
-            }
+                // Swaps each condition's parameter references for the matching instances in the
+                // parameter list, so both refer to the same objects. The two references are
+                // resolved separately, since both can name the same parameter. A reference that is
+                // missing or has no match is left as it is.
+                Parameter target = FindLoadedParameter(condition.TargetParameter);
+                if (target != null)
+                    condition.TargetParameter = target;
+
+                Parameter comparison = FindLoadedParameter(condition.ConditionParameter);
+                if (comparison != null)
+                    condition.ConditionParameter = comparison;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first loaded parameter with the same Guid as the reference, or null if the reference is null or has no match.
+        /// </summary>
+        private Parameter FindLoadedParameter(Parameter reference)
+        {
+            if (reference == null)
+                return null;
+
+            return parameters.FirstOrDefault(p => p.Guid == reference.Guid);
         }
 
         /// <summary>
@@ -426,6 +449,14 @@
         {
             NotifyChanges();
             UpdateConditionDataView();
+
+            // A value typed for a value comparison is no parameter reference, so it is discarded
+            // when the user switches the condition to a parameter comparison.
+            var condition = sender as ProjectorCondition;
+            if (!internalChanges && condition != null && e.PropertyName == "ConditionType"
+                && condition.ConditionType == ProjectorConditionType.PARAMETER_COMPARISON
+                && FindConditionDataParameter(condition) == null)
+                condition.ConditionData = string.Empty;
         }
     }
 }
